GroupCoplanarConnectedTriangles fails in misleading ways on bad numeric input. A vertex with a NaN coordinate yields a NaN normal, and that triangle then passes both coplanarity tests. It merges with its neighbours and turns the group's average normal into NaN. A NaN tolerance quietly switches its test off. A negative distance tolerance splits every triangle apart. An out-of-range vertex index fails with a bare indexer error.

Wanted: out-of-range tolerances are rejected, including negative or over-180° angles. Bad vertex indices are reported by triangle position. Triangles with non-finite geometry are excluded like degenerate ones.

All the coplanarity decisions go through comparisons that reject a pair when a value is too large or too small. The angle test rejects when the dot product of the normals is less than the threshold. The distance test rejects when the absolute distance is greater than planeDistanceTolerance. Both are written so that NaN on either side makes the rejecting comparison false. A NaN anywhere therefore lets the pair through. This one weakness lies behind most of what goes wrong with bad input.

The first path is a vertex with a non-finite coordinate. Take vertices 0=(0,0,0), 1=(1,0,0), 2=(0,1,0) and 3=(NaN,0,0), with triangles (0,1,2) and (0,1,3) sharing edge 0-1. The second triangle's cross product is NaN, so its length is NaN. The degenerate check `length <= 1e-9f` is false for NaN, so the triangle is kept. Its normal becomes all NaN and its plane constant NaN as well. In AreTrianglesCoplanar the zero-normal check fails because NaN is not zero. The dot product is NaN, so it is not less than about 0.9986. Vertex 3's distance is NaN and the other two corners lie at zero, so none is greater than 1e-4. The method returns true, and the two triangles land in one group. The averaged normal is then NaN, and its LengthSquared compared against EpsilonCoarse is false. The group falls back to Vector3.UnitZ. If the good triangle lay in the XZ plane instead, its loop would be wound by an XY projection that collapses to zero area. The loop would be reversed for no reason. Huge but finite coordinates can do the same thing when the cross product overflows: the length becomes infinite, and dividing by it gives zeros or NaNs.

The second path is the tolerances themselves. With planeDistanceTolerance set to NaN, `Math.Abs(dot) > NaN` never holds, so the distance test is gone. Consider two triangles folded by 1° along a shared edge, with the far corner about 1 unit from that edge. The far corner sits roughly 0.017 off the first plane. Today they are correctly separated at the default 1e-4, but with NaN they merge. With angleToleranceDeg set to NaN, cosThreshold is NaN and the angle test never rejects anything. A negative planeDistanceTolerance makes every distance "greater", so every triangle becomes its own group. The angle has its own quirks because it only reaches the code through Math.Cos. Negative values behave like their absolute value. Values past 180 fold back, so 360 gives a threshold of 1 and accepts only exactly parallel normals. None of these is a meaningful request. Each produces a plausible-looking but wrong grouping instead of an error.

The third path is a triangle index outside the vertex list, say (0,1,5) with four vertices. That fails at the first `vertices[tri.X]` read with whatever the list's indexer throws. The message says nothing about which triangle is at fault.

I want the tolerances rejected up front, with ArgumentOutOfRangeException naming the parameter. The angle must be a number from 0 to 180 inclusive. 180 gives a cosine of -1, which accepts any pair on the angle test, and that is a legitimate if loose request. The distance must be a non-negative number. I keep positive infinity allowed, because `Math.Abs(dot) <= +∞` is a sensible way to say "ignore distance". This changes behaviour for anyone passing a negative angle today: that used to act like its absolute value and now throws. I accept that and state it in the task, because a negative tolerance is a caller error. The defaults of 3.0 and 1e-4 pass, so the existing call in the geometry tests gets exactly what it gets now.

For indices I validate every triangle before any vertex is read. A bad mesh then fails at once with a message naming the triangle position, the offending index and the vertex count. I throw ArgumentOutOfRangeException with "triangles" as the parameter name. Callers that already caught that type from a List-backed input still catch it. Only array-backed input changes type, from the array's IndexOutOfRangeException. I do this as a separate pass rather than inside the normal loop, so the method never half-computes and then throws.

For non-finite vertices I do not throw. The method already has a policy for geometry it cannot use: degenerate triangles stay out of the edge map, the adjacency and the groups. A stray NaN in an otherwise good mesh fits that policy naturally. I precompute a per-vertex finiteness flag once, instead of checking each corner three times per use. A triangle touching any non-finite vertex goes down the degenerate branch. That branch also takes any triangle whose normal length is NaN or infinite, which covers the overflow case. After that, every normal that reaches the adjacency step is a finite unit vector. I keep the existing `length <= 1e-9f` test as it is and add the finiteness checks beside it, so the small-area threshold does not move.

I also rewrite the two comparisons in AreTrianglesCoplanar in their "not accepted" form: not (dot >= threshold), and not (distance <= tolerance). With the new validation, neither NaN normals nor NaN tolerances can reach them. I still want the test itself to fail closed. If some later path feeds it a NaN, the pair should be kept apart rather than glued together. For finite values the two forms are equivalent, so no existing result changes. The method's summary already says the dot product must be >= the threshold. The new code now matches that literally, and I add a line saying NaN counts as failure.

The helpers are small private statics at the end of the helpers region. There is one check for a single vertex index against the count with the triangle position. There are two finiteness predicates, one for a double and one for a Vector3. I write finiteness as not NaN and not infinity instead of using double.IsFinite. That avoids depending on which runtime the library targets. The Vector3 from Speckle.DoubleNumerics exposes double X, Y and Z, so the overload reads directly.

The public summary needs updating. It gains the allowed tolerance ranges, the exclusion of non-finite triangles, and exception tags. The comment inside the degenerate branch must also mention the new reasons a triangle lands there. Otherwise it would describe only the small-area case.

The edge cases I check against the new lines are these. A triangle that repeats an index, such as (0,0,1), is still caught by the zero-length cross product as before. An angle tolerance of exactly 0 gives a threshold of 1, so only normals whose dot product reaches 1 connect. That is strict but valid, and unchanged from today. An empty triangle list passes validation trivially and returns an empty result. An empty vertex list with an empty triangle list also passes. With any triangle present, it fails index validation, where today it fails at the indexer.

Under the new code, the first example gives a single group holding triangle (0,1,2) with average normal (0,0,1). Triangle (0,1,3) appears in no group, and edge 0-1 becomes a boundary edge of the good triangle. The folded pair with a NaN distance tolerance now throws ArgumentOutOfRangeException for planeDistanceTolerance before any work is done.

Tests should pin down several things. A NaN vertex excludes only the triangles that touch it and leaves the neighbour's normal intact. Each invalid tolerance throws with the right parameter name, including -1, 181 and NaN for the angle and -1e-6 and NaN for the distance. Positive infinity for the distance and 180 for the angle are accepted. An out-of-range index throws with "triangles" as the parameter name. The existing mesh test keeps its group count.

@@ -27,13 +27,24 @@
         ///
         /// vertices: indexed vertex position list
         /// triangles: triangle indices referencing vertices
-        /// angleToleranceDeg: tolerated angle between triangle normals (in degrees)
+        /// angleToleranceDeg: tolerated angle between triangle normals (in degrees), from 0 to 180
+        /// inclusive
         /// planeDistanceTolerance: tolerated distance of other triangle vertices from the
-        /// plane defined by a seed triangle's normal
+        /// plane defined by a seed triangle's normal; must not be negative (positive infinity
+        /// disables the distance test)
+        ///
+        /// Triangles that reference a vertex with a NaN or infinite coordinate, or whose normal
+        /// cannot be computed as a finite vector, are treated like degenerate triangles and appear
+        /// in no output group.
         ///
         /// Returns list of TriangleGroup where OuterLoops contains index loops (each loop is a closed polygon
         /// using the original vertex indices, in CCW winding when projected).
         /// </summary>
+        /// <exception cref="ArgumentNullException">vertices or triangles is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A tolerance is NaN or out of range, or a triangle references a vertex index outside the
+        /// vertex list.
+        /// </exception>
         public static List<TriangleGroup> GroupCoplanarConnectedTriangles(
             IList<Vector3> vertices,
             IList<Triangle> triangles,
@@ -44,6 +55,32 @@
             if (vertices == null) throw new ArgumentNullException(nameof(vertices));
             if (triangles == null) throw new ArgumentNullException(nameof(triangles));
 
+            // A NaN tolerance would make every comparison against it false, which silently switches
+            // the angle or distance test off instead of failing it. Angles outside 0..180 only fold
+            // back through the cosine and never mean what the caller asked for.
+            if (double.IsNaN(angleToleranceDeg) || angleToleranceDeg < 0.0 || angleToleranceDeg > 180.0)
+                throw new ArgumentOutOfRangeException(nameof(angleToleranceDeg), angleToleranceDeg,
+                    "Angle tolerance must be a number of degrees from 0 to 180.");
+            if (double.IsNaN(planeDistanceTolerance) || planeDistanceTolerance < 0.0)
+                throw new ArgumentOutOfRangeException(nameof(planeDistanceTolerance), planeDistanceTolerance,
+                    "Plane distance tolerance must be a non-negative number.");
+
+            // Check every index before any vertex is read, so a bad triangle is reported by its
+            // position instead of surfacing as a bare indexer failure halfway through.
+            var vertexCount = vertices.Count;
+            for (int t = 0; t < triangles.Count; t++)
+            {
+                var tri = triangles[t];
+                ValidateVertexIndex(tri.A, vertexCount, t);
+                ValidateVertexIndex(tri.B, vertexCount, t);
+                ValidateVertexIndex(tri.C, vertexCount, t);
+            }
+
+            // Vertices with a NaN or infinite coordinate cannot take part in any plane test.
+            var finiteVertex = new bool[vertexCount];
+            for (int v = 0; v < vertexCount; v++)
+                finiteVertex[v] = IsFinite(vertices[v]);
+
             // Every per-triangle array below is indexed by the triangle's position in the input
             // list.
             var count = triangles.Count;
@@ -59,17 +96,20 @@
                 var v0 = vertices[tri.A];
                 var v1 = vertices[tri.B];
                 var v2 = vertices[tri.C];
+                var cornersFinite = finiteVertex[tri.A] && finiteVertex[tri.B] && finiteVertex[tri.C];
 
                 // Normal via cross product of edges
                 var normal = Vector3.Cross(v1 - v0, v2 - v0);
                 // Dividing by the length below makes the normal unit length.
                 var length = normal.Length();
 
-                // Degenerate triangle check (extremely small area)
-                if (length <= 1e-9f)
-                {
-                    // Degenerate triangles are left out of the edge map, the adjacency and the
-                    // groups, so they appear in no output group.
+                // Degenerate triangle check (extremely small area). A non-finite corner, or a
+                // cross product that overflows, gives a NaN or infinite length; dividing by it
+                // would leave a normal of zeros or NaNs, so such triangles count as degenerate too.
+                if (!cornersFinite || length <= 1e-9f || !IsFinite(length))
+                {
+                    // Degenerate and non-finite triangles are left out of the edge map, the
+                    // adjacency and the groups, so they appear in no output group.
                     degenerate[t] = true;
                     triNormals[t] = Vector3.Zero;
                     triPlaneD[t] = 0.0;
@@ -409,6 +449,7 @@
         /// Coplanar tests:
         /// 1) Normals must be nearly parallel  (dot(nA, nB) >= angleThreshold)
         /// 2) All three vertices of triangle tB must lie within planeDistanceTolerance of the plane that triangle tA defines.
+        /// A NaN in either test counts as a failure, so the pair is kept apart.
         /// </summary>
         private static bool AreTrianglesCoplanar(
             IList<Vector3> vertices,
@@ -427,8 +468,9 @@
             if (normalA == Vector3.Zero || normalB == Vector3.Zero)
                 return false;
 
-            // Check angle between normals
-            if (Vector3.Dot(normalA, normalB) < angleThreshold)
+            // Check angle between normals. Written as "not at least" so that a NaN dot product or
+            // threshold rejects the pair instead of slipping past a "less than" comparison.
+            if (!(Vector3.Dot(normalA, normalB) >= angleThreshold))
                 return false;
 
             // Plane of triangle A: dot(normalA, X) + planeD = 0
@@ -442,7 +484,8 @@
                 var vertexIdx = triB[v];
                 var vertex = vertices[vertexIdx];
                 double dot = Vector3.Dot(normalA, vertex) + planeD;
-                if (Math.Abs(dot) > planeDistanceTolerance)
+                // Written as "not within" so that a NaN distance or tolerance fails the check.
+                if (!(Math.Abs(dot) <= planeDistanceTolerance))
                     return false;
             }
 
@@ -510,6 +553,29 @@
             }
         }
 
+        /// <summary>
+        /// Throws when a triangle's vertex index falls outside the vertex list, naming the
+        /// triangle's position so the bad entry can be found.
+        /// </summary>
+        private static void ValidateVertexIndex(int vertexIndex, int vertexCount, int triangleIndex)
+        {
+            if (vertexIndex < 0 || vertexIndex >= vertexCount)
+                throw new ArgumentOutOfRangeException(
+                    "triangles",
+                    vertexIndex,
+                    $"Triangle {triangleIndex} references vertex {vertexIndex}, but only {vertexCount} vertices were given.");
+        }
+
+        /// <summary>
+        /// True when the value is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        /// <summary>
+        /// True when all three coordinates are neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(Vector3 v) => IsFinite(v.X) && IsFinite(v.Y) && IsFinite(v.Z);
+
         #endregion
     }
 }
